The weapon page lets the player press the upgrade button at any time. With 4 of 5 pieces it still sends an upgrade request, and a quick double tap sends two for the same weapon. Any upgrade reply opens the level-up panel, so a pointless request can mislead the player. Make the button usable only when the bag holds enough pieces, and let one press count once until the server answers, recovering within a few seconds if no answer comes. The piece progress and button should also follow player updates while the page is open.

The page knows everything it needs to judge whether an upgrade is possible, yet the only use it makes of that knowledge on the button is to hide it when the need is 0. UpdateNoModel reads the owned count from BagData and the needed count from the num field of curItem, then only draws a slider and a text from them, or hides the slider and the button when the need is 0. The UpButton case in OnClick builds a LOGIC_CS_WEAPON_UP_PROTO with the weapon id and sends it straight away, with no look at either number.

Two separate problems follow. The first is a request made when the pieces are short. The second is repetition: nothing records that a request is already on its way, so each press of the button produces another message. On a slow connection an impatient player can easily press several times before anything changes on screen.

The reply handling makes both worse. When LOGIC_SC_WEAPON_UP_RET arrives, NetBackcall shows PanelType.WeaponLevelUp without examining the buffer. Whether the server answers a refused upgrade with that same message still has to be checked, but if it does, the player sees a level-up panel for an upgrade that did not happen. Not asking when the answer is already known is the cheapest protection this page can offer.

Take a weapon that needs 5 pieces while the bag holds 4. Under the present lines the slider shows 0.8, the text reads 4/5, and pressing the button sends a request. Under the new lines the slider and text are the same, the button is not interactable, and a press that still reaches OnClick stops before any message is built. With 6 pieces the slider is clamped to 1, the text is 6/5, the button is enabled, and a press sends the request as it does now.

Now take 10 pieces against a need of 5 and two presses half a second apart, with no reply in between. Today that sends two messages carrying the same weapon_id, and the server may well treat the second as a further upgrade the player did not mean to buy. With the wait in place the first press sends and the second is dropped. Once the reply arrives, the next press is free to send again.

I want the rule for having enough pieces to live in one place, because both the button state and the press need it. So I pull the two readings into GetPieceNum and GetPieceNeed and put the comparison in HasEnoughPieces. The need keeps its present reading, where a missing or empty num counts as 0. HasEnoughPieces answers false for a need of 0, which fits a page that already hides the upgrade button in that case.

Setting interactable alone is not enough. OnClick dispatches on the name of the clicked object, and those clicks probably come through a listener on the object and not through the Button itself, so a disabled Button might still deliver them. I therefore check again at the moment of the press. That check reads the bag afresh, and if it fails it redraws the progress, so a button left enabled by old numbers corrects itself on the first press.

For the repeated presses, a plain flag cleared by the reply is the obvious choice, but it has a bad failure: if the reply is lost, or the server refuses through some other message, the button is dead until the page is rebuilt. I store a deadline instead. upWaitEnd is the time until which presses are ignored, the reply sets it back to 0, and otherwise it simply passes after 3 seconds. No coroutine or per-frame check is needed.

I use Time.realtimeSinceStartup for the deadline because a network wait has nothing to do with game time, and a changed time scale should not stretch it. I set the deadline just before SendMsg so that a reply handled very early can only clear it, never be overwritten by it. The cost is that a player whose request is refused without LOGIC_SC_WEAPON_UP_RET has to wait up to 3 seconds before a retry counts. That seems an acceptable price.

I leave the button enabled in appearance during the wait. Greying it would mean something has to wake it when the deadline passes with no reply, and this page has no natural moment for that. A silently ignored press during a short wait is less harmful than a button that looks disabled for good. The visible state therefore means one thing only: whether the pieces are sufficient.

Once the button can be disabled, stale numbers matter more than before, since a player who gains the last piece with the page open must not be locked out. The page already listens to Player_Update for the money text, so I refresh the piece progress from the same callback. Whether every bag change raises that broadcast is something I still have to check; if it does not, the progress is as stale as it is today until the next redraw, and the button shares that.

The callback needs some care. It is registered in Initialize, and I should not assume it is dropped when the skin goes away, so a broadcast could arrive after the widgets are destroyed. Refreshing the slider then could add a new failure, so I only call RefreshPieceInfo while pieceSlider still exists; Unity's comparison treats a destroyed object as null. The money and diamond lines keep their present order ahead of it.

UpdateNoModel has to remain the public entry point, because the level-up panel moves curItem to the next weapon row and then calls it. It will call RefreshPieceInfo at its end, so the button is judged against the new level's need as part of that same redraw. Switching the counts to int requires a float cast in the division, otherwise 4 / 5 becomes 0; the text already shows whole numbers. The request itself still carries only weapon_id.

Tests should pin the boundaries: 4 of 5 leaves the button disabled and sends nothing, exactly 5 of 5 enables it and sends one message, and a need of 0 never sends. They should also cover a second press inside the wait, a press after a reply, and a press after 3 seconds with no reply. One more case worth checking by hand is a Player_Update that raises the count from 4 to 5 with the page open, after which the text should read 5/5 and the button should work.

@@ -26,6 +26,17 @@
     private GameObject roleObj;
 
     /// <summary>
+    /// Longest time, in seconds, that further upgrade presses are ignored while no reply arrives.
+    /// </summary>
+    private const float UP_WAIT_TIME = 3f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value until which upgrade presses are ignored; 0 when no request
+    /// is pending.
+    /// </summary>
+    private float upWaitEnd = 0;
+
+    /// <summary>
     /// Row with the weapon's id, level, attack, effect and piece fields; read by every refresh and
     /// by the upgrade request.
     /// </summary>
@@ -57,13 +68,8 @@
                 MonoSingleton<WindowManager>.instance.SwitchUI(WindowType.WeaponMainUI, new object[0]);
                 break;
             case "UpButton":
-                {
-                    LOGIC_CS_WEAPON_UP_PROTO proto = new LOGIC_CS_WEAPON_UP_PROTO();
-                    // The request carries only the weapon id; the reply is handled in NetBackcall.
-                    proto.weapon_id = (int)curItem["weapon_id"];
-                    MonoSingleton<NetworkManager>.instance.SendMsg((int)Net_Event.LOGIC_CS_WEAPON_UP, proto);
-                    break;
-                }
+                SendWeaponUp();
+                break;
          }
     }
 
@@ -95,7 +101,7 @@
         EventListener.Get(roleArea.gameObject).onDrag += (delta) => { roleObj.transform.Rotate(Vector3.up, -delta.x); };
         EventListener.Get(roleArea.gameObject).onClick += ClickRoleObj; 
 
-        // Money text is refreshed on each Player_Update broadcast.
+        // Money text and piece progress are refreshed on each Player_Update broadcast.
         MonoSingleton<BrodcastManager>.instance.RegedistEventCallBack(BroadCastIDEnum.Player_Update, RefreshCoinNumber);
 
         int[] recvMsgArray = new int[]
@@ -165,8 +171,9 @@
         {
             case (int)Net_Event.LOGIC_SC_WEAPON_UP_RET:
                 {
-                    // The reply only opens the level-up panel; nothing on this page is redrawn
-                    // from it.
+                    // The reply ends the wait for the upgrade button and opens the level-up panel;
+                    // nothing on this page is redrawn from it.
+                    upWaitEnd = 0;
                     MonoSingleton<PanelManager>.instance.ShowPanel(PanelType.WeaponLevelUp, new object[0]);                
                 }
                 break;
@@ -174,7 +181,7 @@
     }
 
     /// <summary>
-    /// 刷新金币数量
+    /// 刷新金币数量和碎片进度
     /// </summary>
     /// <param name="eventID"></param>
     /// <param name="args"></param>
@@ -185,6 +192,13 @@
         {
             goldNum.text = UserData.instance.money.ToString();
             diamondNum.text = "0";
+
+            // The broadcast may still arrive after the skin is destroyed, so the piece widgets
+            // are only refreshed while they exist.
+            if (pieceSlider != null)
+            {
+                RefreshPieceInfo();
+            }
         }
     }
 
@@ -277,11 +291,74 @@
         levelText.text = "Lv." + curItem["lv"].ToString();
 
         //升级所需材料数
-        float pieceNum = BagData.instance.GetNum((int)curItem["prop"]);
-        float pieceMax = 0;
+        RefreshPieceInfo();
+    }
+
+    /// <summary>
+    /// 背包中当前武器的碎片数量
+    /// </summary>
+    private int GetPieceNum()
+    {
+        return (int)BagData.instance.GetNum((int)curItem["prop"]);
+    }
+
+    /// <summary>
+    /// 升到下一级所需的碎片数量
+    /// </summary>
+    private int GetPieceNeed()
+    {
         // A missing or empty num counts as 0.
         if (curItem["num"] != null && !string.IsNullOrEmpty(curItem["num"].ToString()))
-            pieceMax = (int)curItem["num"];
+        {
+            return (int)curItem["num"];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 碎片是否足够升级
+    /// </summary>
+    private bool HasEnoughPieces()
+    {
+        // A need of 0 means there is nothing to upgrade to, so it never counts as enough.
+        int pieceMax = GetPieceNeed();
+        return pieceMax > 0 && GetPieceNum() >= pieceMax;
+    }
+
+    /// <summary>
+    /// 请求升级武器
+    /// </summary>
+    private void SendWeaponUp()
+    {
+        // An earlier request is still unanswered and its wait has not run out.
+        if (Time.realtimeSinceStartup < upWaitEnd)
+        {
+            return;
+        }
+
+        // The bag is read again here, because the button may have been drawn from older numbers.
+        if (!HasEnoughPieces())
+        {
+            RefreshPieceInfo();
+            return;
+        }
+
+        // Set before sending, so that the reply can only clear it.
+        upWaitEnd = Time.realtimeSinceStartup + UP_WAIT_TIME;
+
+        LOGIC_CS_WEAPON_UP_PROTO proto = new LOGIC_CS_WEAPON_UP_PROTO();
+        // The request carries only the weapon id; the reply is handled in NetBackcall.
+        proto.weapon_id = (int)curItem["weapon_id"];
+        MonoSingleton<NetworkManager>.instance.SendMsg((int)Net_Event.LOGIC_CS_WEAPON_UP, proto);
+    }
+
+    /// <summary>
+    /// 刷新碎片进度和升级按钮
+    /// </summary>
+    private void RefreshPieceInfo()
+    {
+        int pieceNum = GetPieceNum();
+        int pieceMax = GetPieceNeed();
 
         // With no piece need, the upgrade button and slider hide, and the Text under the slider's
         // parent shows instead. Otherwise 4 of 5 pieces gives 0.8 and 4/5, clamped to 1 once
@@ -295,8 +372,10 @@
         }
         else
         {
-            pieceSlider.value = pieceNum / pieceMax > 1 ? 1 : pieceNum / pieceMax;
-            sliderText.text = (int)pieceNum + "/" + (int)pieceMax;
+            pieceSlider.value = Mathf.Min(1f, (float)pieceNum / pieceMax);
+            sliderText.text = pieceNum + "/" + pieceMax;
+            // Short of pieces, the button stays in place but cannot be used.
+            upBtn.interactable = HasEnoughPieces();
         }
     }
 
